Status effects give no trace of what happens to them at runtime. A refused activation returns false without saying whether the effect was still running or had no owner. An effect that ends early looks the same as one that ran its full time, and a reset of a running effect or a change to the shared duration passes silently. We want opt-in console diagnostics covering activation, refusal, pausing, ending, resetting and duration changes, with enough detail to identify the effect and its owner. They must be off by default and leave gameplay behaviour untouched.

The lifecycle of an effect is decided by a handful of private flags, and the only thing a caller gets back from it is a bool. Activate returns true or false, Deactivate returns true or false, and Reset returns nothing at all. When an enemy is not knocked back, or a stun ends too soon, the developer has to attach a debugger or scatter temporary prints around to learn which branch was taken.

The refusal in Activate is the clearest gap. Its condition is !mActive && (bool)owner, so false means one of two unrelated things: the effect is still running, or the owner is missing or destroyed. The first usually points to a shared instance that nobody reset, the second to a bad call or an object that died in the same frame. The existing comment mentions only the first cause, so I extend it to cover both.

Shared instances make this more than a theoretical concern. KnockbackData calls DefaultStatusEffect.Reset(), so at least one data class keeps an instance around for reuse. If such an instance is still bound to one enemy when another asks for it, the useful fact is who holds it. The refusal message therefore names the current holder, while the rest of the line names the owner that was asked for.

Endings are ambiguous in the same way. StatusEffects sets Interrupted to true and then calls Deactivate when it cuts an effect short, whereas an effect that times out probably reaches the same method from its own update. Inside Deactivate the difference is still recoverable from mInterrupted, mElapsedTime and the duration, so I derive a reason there: interrupted first, then duration elapsed, and otherwise stopped by caller.

The order of those checks matters. An effect marked as interrupted may also have passed its duration by the time it is deactivated, and the explicit mark is the stronger evidence of intent. The duration test only applies when the duration is above zero, because an unlimited effect would otherwise look expired from its first moment. EnemyKnockback compares a timer of its own with GetEffectDuration(), so if it ends itself that way its line will probably read as stopped by caller. The elapsed figure in that line is the base class timer, which is worth remembering when reading it.

Two concrete cases show the gain. Take an effect with a duration of 2 that is active on one enemy at 0.3 seconds, and call Activate with a second enemy. Under the present lines the caller gets false and nothing else. Under the new ones the caller still gets false, and with diagnostics on the console says the activation was refused, that the effect is still active on the first enemy, and that 0.30s of 2.00s has elapsed.

For the second case, let the same effect reach 2 seconds and deactivate. Today that returns true, exactly as it would had someone stopped it at 0.5 seconds. With diagnostics on, the first prints ending, duration elapsed with 2.00s of 2.00s, and the second prints ending, stopped by caller with 0.50s of 2.00s. If Interrupted had been set beforehand, the second would say interrupted instead.

Timing of the log calls relative to the state changes needs care. Deactivate sets mOwner to null near its end, and Reset clears the elapsed time and the owner, so a message written afterwards would have lost the very details that make it useful. I log at the top of both, before anything is cleared. In Activate I do the opposite and log after the components are cached, because a missing Animator or ObjectEventDispatcher is only known then.

A missing dispatcher deserves a mention of its own. Deactivate fills in the state change event only when mOwnerEventDispatcher is present, so an owner without one gets no deactivation notice and any listener waiting for it is left hanging. The activation line states this up front and the ending line repeats it at the moment the notice is skipped. I keep it as information, not a warning, since some owners may legitimately have no dispatcher.

Reset is the other quiet path. It flips mActive to false and drops the owner with no notice to anybody, so whatever was started on that owner may never hear that the effect is over. That may well be intended for shared instances, so I leave the behaviour alone and only report it, and only when the effect is actually active. A reset of an idle effect is routine and stays silent.

SetEffectDuration writes to the shared data object, as its comment already warns. A change made for one enemy reaches every effect created from that data, which is very hard to trace back from the symptom. The message gives the old and the new value and is written before the assignment. I skip it when the value does not change, and I do the same in the IsPaused setter, because StatusEffects assigns that property from outside and could repeat the same value.

I considered logging unconditionally, with Debug.LogWarning for refusals. Refusals can be ordinary play, for instance when a hit lands on someone already affected, and Unity console output is costly in both strings and stack traces. A compile-time symbol would be cheaper still, but it means a rebuild just to look at one fight. A public static switch that defaults to false can be flipped from a debug menu or a debugger, and every call site checks it before building any text.

All messages go through one private helper, so they share a layout: concrete class, effect type, owner, event, timing. GetType().Name matters because RumbleStatusEffect and others derive from this class. The owner is passed as the log context, so clicking the line selects it in the editor, and the instance id separates clones that share a name. A destroyed owner is described as no live owner, because reading its name would throw inside the diagnostics. Signatures and return values stay as they are, so overrides such as the one in Luminous keep compiling.

A test should first pin down that with the switch off nothing is logged and the return values are as before. With it on, it should activate an effect on one owner, try a second owner and expect false plus a refusal naming the first. It should then check the three ending reasons, a reset while active against a reset while idle, and that assigning the same pause value twice yields a single line. A duration of zero should print as unlimited and never be reported as elapsed.

@@ -14,6 +14,12 @@
 	/// </summary>
 	private StatusEffectStateChangedEvent mStatusEffectStateChangedEvent = new StatusEffectStateChangedEvent();
 
+	/// <summary>
+	/// Set to true to write activations, refusals, pauses, endings, resets and duration changes of
+	/// every status effect to the console. Off by default, since effects can change state often.
+	/// </summary>
+	public static bool DiagnosticsEnabled = false;
+
 	private bool mActive;
 
 	private bool mInterrupted;
@@ -50,6 +56,10 @@
 		}
 		set
 		{
+			if (DiagnosticsEnabled && mIsPaused != value)
+			{
+				LogDiagnostic(value ? "paused" : "resumed", mOwner);
+			}
 			mIsPaused = value;
 		}
 	}
@@ -80,6 +90,7 @@
 	public virtual bool Activate(StatusEffects owner, Attack.AttackHitInfo? hitInfo)
 	{
 		// Fails if the effect is already active, so a shared instance must be Reset before reuse.
+		// Also fails without a live owner. The diagnostics tell the two cases apart.
 		if (!mActive && (bool)owner)
 		{
 			mActive = true;
@@ -89,8 +100,25 @@
 			mOwner = owner;
 			mAnimatorComponent = owner.GetComponent<Animator>();
 			mOwnerEventDispatcher = owner.GetComponent<ObjectEventDispatcher>();
+			if (DiagnosticsEnabled)
+			{
+				string message = "activated";
+				if (!(bool)mAnimatorComponent)
+				{
+					message += ", owner has no Animator";
+				}
+				if (!(bool)mOwnerEventDispatcher)
+				{
+					message += ", owner has no ObjectEventDispatcher";
+				}
+				LogDiagnostic(message, owner);
+			}
 			return true;
 		}
+		if (DiagnosticsEnabled)
+		{
+			LogDiagnostic("activation refused, " + (mActive ? "still active on " + DescribeOwner(mOwner) : "owner missing or destroyed"), owner);
+		}
 		return false;
 	}
 
@@ -98,6 +126,12 @@
 	{
 		if (mActive)
 		{
+			// Logged first, while the owner is still bound.
+			if (DiagnosticsEnabled)
+			{
+				string notice = (bool)mOwnerEventDispatcher ? "" : ", no dispatcher to notify";
+				LogDiagnostic("ending, " + DescribeEndReason() + notice, mOwner);
+			}
 			if ((bool)mOwnerEventDispatcher)
 			{
 				mStatusEffectStateChangedEvent.mEffectType = mBaseData.StatusEffectType;
@@ -111,6 +145,10 @@
 			mOwnerEventDispatcher = null;
 			return true;
 		}
+		if (DiagnosticsEnabled)
+		{
+			LogDiagnostic("deactivation ignored, not active", mOwner);
+		}
 		return false;
 	}
 
@@ -146,6 +184,10 @@
 	public void SetEffectDuration(float duration)
 	{
 		// Writes to the shared data object, so every effect created from it sees the new duration.
+		if (DiagnosticsEnabled && mBaseData.Duration != duration)
+		{
+			LogDiagnostic("shared duration changes from " + DescribeDuration(mBaseData.Duration) + " to " + DescribeDuration(duration), mOwner);
+		}
 		mBaseData.Duration = duration;
 	}
 
@@ -156,6 +198,11 @@
 
 	public void Reset()
 	{
+		// An active effect is dropped here without any notice to its owner.
+		if (DiagnosticsEnabled && mActive)
+		{
+			LogDiagnostic("reset while active, owner is not notified", mOwner);
+		}
 		mActive = false;
 		mInterrupted = false;
 		mElapsedTime = 0f;
@@ -163,4 +210,40 @@
 		mOwnerEventDispatcher = null;
 		mAnimatorComponent = null;
 	}
+
+	/// <summary>
+	/// Writes one console line with the effect, the owner, what happened and the timing. Callers
+	/// check DiagnosticsEnabled first, so no text is built while diagnostics are off.
+	/// </summary>
+	private void LogDiagnostic(string message, StatusEffects owner)
+	{
+		string effect = GetType().Name + " (" + mBaseData.StatusEffectType + ")";
+		string timing = "elapsed " + mElapsedTime.ToString("0.00") + "s of " + DescribeDuration(mBaseData.Duration);
+		Debug.Log("[StatusEffect] " + effect + " on " + DescribeOwner(owner) + ": " + message + " [" + timing + "]", owner);
+	}
+
+	private string DescribeEndReason()
+	{
+		// An explicit interruption wins, even if the duration has run out as well.
+		if (mInterrupted)
+		{
+			return "interrupted";
+		}
+		if (mBaseData.Duration > 0.0 && mElapsedTime >= mBaseData.Duration)
+		{
+			return "duration elapsed";
+		}
+		return "stopped by caller";
+	}
+
+	private static string DescribeDuration(float duration)
+	{
+		return (duration > 0f) ? duration.ToString("0.00") + "s" : "unlimited";
+	}
+
+	private static string DescribeOwner(StatusEffects owner)
+	{
+		// The instance id tells apart clones that share a name.
+		return (bool)owner ? owner.name + "#" + owner.GetInstanceID() : "no live owner";
+	}
 }
